The boss leaves the ground bump state on the same update that launches the leftmost shockwave, and leaving stops every bump, so that one never gets to play and the ones just before it are cut short. Hold the boss in this state for a short moment after the last launch, with the bumps still updating and dealing damage, before it moves on to BossIdleBeforeFly.

The row of shockwaves ends abruptly. Each time mDelay reaches zero, the state starts a bump, takes 100 off mXPos, and if the result is below -200 it calls SetStateById straight away. The header comment says that every bump is stopped on exit, so the bump started a few lines earlier is most likely cleared before it has had a single update. The one before it has had only ten updates. The leftmost part of the attack exists in the arithmetic but hardly on screen, and a player standing there is safe for no visible reason.

I want a short hold between the last launch and the state change. Letting bumps survive the exit would not work on its own, because their damage checks run only from this Update, so they would freeze or turn harmless once the state is gone. Asking cGroundBump whether anything is still playing would be more exact, but I would have to confirm that it offers such a query, and a fixed pause keeps the change within this state. I pick 30 updates, three launch intervals. That figure still has to be checked against how long a bump really plays; if a bump lasts longer, its tail is still cut.

mDelay can count the pause as well, since nothing launches during it. I do need a flag to tell the two phases apart. Testing mXPos alone when the counter runs out looks tempting, but a boss that enters already left of -200 would then launch nothing, whereas today it gets one bump. The flag has to be cleared in OnEnter: the boss adds one instance of this state to its state machine, so the same object is probably entered again later, and a stale flag would make the second visit skip the attack altogether.

With the boss at X 600, bumps start at 600 down to -200, the ninth on update 90. Under the present lines the state changes on that same update. Under the new ones mXPos still becomes -300 on update 90, mDelay is set to 30, and the change comes on update 120, with cGroundBump.Update running on each update in between. With the boss at X -250, one bump starts on update 10 in both cases, but the state now leaves on update 40 instead of update 10.

The three-way random choice led to BossIdleBeforeFly on every branch, so when the transition moves behind the pause I write it once and drop the draw. The header and the worked example both describe an immediate change and need to follow. A test should pin the launch positions and their spacing, no launch during the pause, the exit on update 120 for X 600, and a full row again on a second entry.

@@ -1,7 +1,8 @@
 /*
  * While the boss is grounded, this state sends a row of shockwaves marching left. Starting at the
  * boss's X, it launches one bump every 10 updates, each 100 units further left. Once the next
- * position would be below -200, it moves to BossIdleBeforeFly. The state also drives cGroundBump's
+ * position would be below -200, it launches no more, holds for SETTLE_UPDATES so the last bumps can
+ * play, and then moves to BossIdleBeforeFly. The state also drives cGroundBump's
  * update and draw while it is active, and it stops every bump on exit. Controller vibration
  * happens only when cMouse.Sleeping is true.
  */
@@ -18,6 +19,10 @@
         #region "Declarations"
         private int mDelay;
         private float mXPos =1000;
+        // Updates to stay in this state after the last bump has been launched.
+        private const int SETTLE_UPDATES = 30;
+        // True once the last bump is launched; mDelay then counts down to the state change.
+        private bool mSettling;
         #endregion
         #region "Creation"
         public cState_Chicken_Boss_GroundBump(cBird Bird)
@@ -31,9 +36,10 @@
         {
             base.OnEnter();
             // Worked example: with the boss at X 600, bumps start at 600, 500 and so on down to
-            // -200. That is nine bumps over 90 updates; after the last one mXPos becomes -300 and
-            // the state changes.
+            // -200. That is nine bumps over 90 updates; after the last one mXPos becomes -300, the
+            // bumps get 30 more updates to play, and the state changes on update 120.
             mDelay = 10;
+            mSettling = false;
             mXPos  = mBird.Position.X ;
             if(cMouse.Sleeping)
             { cGameEngine.InputManager.StartVibration(Global.ActivePlayer.ActiveController,new TimeSpan (0,0,0,0,100),1,1); }
@@ -48,6 +54,11 @@
             mDelay-=1;
             if (mDelay == 0)
             {
+                if (mSettling)
+                {
+                    mParentStateMachine.SetStateById((int)BIRD_STATES.BossIdleBeforeFly);
+                    return;
+                }
                 mDelay = 10;
                 cGroundBump.Start(mXPos);
                 if (cMouse.Sleeping)
@@ -55,14 +66,9 @@
                 mXPos-=100;   
                 if (mXPos < -200 )
                 {
-                    // All three random outcomes pick the same next state.
-                    int Ran = cGameEngine.RandomNum(0,2);
-                    if(Ran == 0)
-                    { mParentStateMachine.SetStateById ((int)BIRD_STATES.BossIdleBeforeFly); return;}
-                    else if (Ran == 1)
-                    { mParentStateMachine.SetStateById((int)BIRD_STATES.BossIdleBeforeFly); return;}
-                    else
-                    { mParentStateMachine.SetStateById ((int)BIRD_STATES.BossIdleBeforeFly); return;}
+                    // Leaving now would stop the bump that was just launched, so wait first.
+                    mSettling = true;
+                    mDelay = SETTLE_UPDATES;
                 }
                 
             }
